The punch objective breaks in unhelpful ways when the scene is not set up as expected. With no navigation arrow controller, Init fails with a bare null reference. With no Puncher in the scene, the arrow silently points nowhere. A Puncher destroyed after Init, or a missing current player, makes the closest-target search throw and stops the arrow from updating. Calling the search when a single puncher was assigned also throws.

Each of these should end in a clear message naming what is missing. The search should return no target rather than crash, and destroyed punchers should be skipped.

Today Init asks MainController for the NavigationArrow and immediately calls gameObject.SetActive on it. After that it either aims the arrow at the assigned puncher or fills punchers from FindObjectsOfType and starts cr_update_arrow_pos. That coroutine calls findClosedTarget once a second while repeatAmount is above zero. findClosedTarget seeds returnValue from punchers[0].transform. It fetches the current player through GetController<AnimalController>().currentPlayer and measures the distance to every entry. Nothing in this path checks whether any of those objects exists, so every gap in the scene setup surfaces as an exception far from its cause.

Several concrete failures follow from the code as written. If GetController returns null for the arrow, the first line after it throws and the task never sets repeatAmount. If a single puncher was assigned, punchers is never created, so any call to the public findClosedTarget dereferences a null list. If a Puncher in the list is destroyed after Init, which is likely for a punching objective, reading its transform throws Unity's missing-reference exception. That happens on punchers[0] even before the loop starts. An exception inside a coroutine ends that coroutine, so the arrow silently freezes on its last target for the rest of the task. A null AnimalController or a null currentPlayer has the same result.

There are also quiet cases that deserve a message rather than a crash. When no Puncher is assigned and none is active, the list is empty. findClosedTarget then returns null every second and the player gets an arrow with nothing to follow, with no hint why. When amount is zero or negative, repeatAmount starts there, and the while loop in cr_update_arrow_pos exits before its first pass. That is almost certainly a mistake in how the task was configured.

I want each case to fail at the point where the cause is known, with a message that names the missing piece. Where continuing makes sense, the task should continue. The log calls pass the task itself as context so the message highlights the right object in the editor. A missing arrow controller is the one case I treat as an error: nothing in this task can work without it. I return from Init right after logging, so the coroutine never starts against a null arrow. I move the repeatAmount assignment ahead of that check so the count is still set even when the arrow is missing. That assignment does not depend on the arrow, so the reorder changes nothing in the normal path. The amount check sits next to that assignment and only warns.

In findClosedTarget the list guard becomes a null-or-empty test. Both fall through to the existing null return, which keeps the documented contract that callers must cope with no target. I looked at falling back to the assigned puncher when the list is null. That would quietly give the method a second meaning, and nothing asks for it. Returning null is what the comment already promises.

The player lookup moves ahead of the distance work and becomes null-safe. If either the controller or its currentPlayer is missing, the method warns and returns null instead of throwing. This keeps the coroutine alive, so the arrow resumes once a player exists again. The cost is a warning once a second while the player is absent. I accept that, because it matches the coroutine's own rate and stops as soon as the condition clears.

Destroyed punchers are skipped inside the loop with Unity's overloaded null test. returnValue now starts as null instead of punchers[0].transform. The 1e10 seed still lets the first live puncher win the first comparison, and the strict less-than still keeps the earlier one on a tie. I adjust the comment above the seed to say "live" and to mention the skipping. If the loop finds no live puncher, returnValue stays null and the method warns that every Puncher found at Init has since been destroyed. Strictly, returnValue would also stay null if every distance were at least 1e10. No scene places objects that far apart, so the message holds in practice. The trailing comment about the empty list gets reworded so it stays true next to the new early returns.

Take two punchers where the first has been destroyed and the second is 5 units from the player. Today punchers[0].transform throws before any distance is measured, and the coroutine dies. With the change, the first entry is skipped and the second is measured at 5, which beats 1e10. Its transform is returned and the arrow points at it. Second example: the task has an assigned puncher and findClosedTarget is called. Today punchers.Count throws a NullReferenceException. With the change, the null guard routes to the final return and the result is null.

The paths that already work keep their results. With an arrow, a player and only live punchers, the same nearest transform comes back and Init aims the arrow the same way. Elsewhere in the program, missions create this task through the generic Task helper, and PunchTarget only checks the task's type. Neither depends on the exceptions going away, so both keep working. StopUpdatingArrow is outside this concern and I leave it alone.

A test should pin down several behaviours. First, findClosedTarget returns the nearer of two live punchers, and the earlier one on equal distances. Second, it skips a destroyed entry and returns the next live one. Third, it returns null with a warning when all entries are destroyed or no player is set. Fourth, it returns null without throwing when punchers was never created. Finally, Init logs an error and does not throw when no NavigationArrow is registered.

@@ -30,10 +30,19 @@
         {
             base.Init();
 
+            repeatAmount = amount;
+            if (amount <= 0)
+            {
+                Debug.LogWarning("TaskPunch: amount is " + amount + "; a punch objective needs at least one punch.", this);
+            }
+
             navArrow = MainController.instance.GetController<NavigationArrow>();
+            if (navArrow == null)
+            {
+                Debug.LogError("TaskPunch: no NavigationArrow controller is registered, so the punch objective cannot point at a target.", this);
+                return;
+            }
             navArrow.gameObject.SetActive (true);
-
-            repeatAmount = amount;
 
             if (puncher != null)
             {
@@ -42,24 +51,40 @@
             else
             {
                 punchers = new List<Puncher>(FindObjectsOfType<Puncher>());
+                if (punchers.Count == 0)
+                {
+                    Debug.LogWarning("TaskPunch: no Puncher is assigned and none is active in the scene, so the arrow has no target to show.", this);
+                }
                 StartCoroutine(cr_update_arrow_pos());
             }   
         }
 
         public Transform findClosedTarget()
         {
-            if(punchers.Count > 0)
+            // punchers stays null when Init aimed the arrow at a single assigned Puncher.
+            if(punchers != null && punchers.Count > 0)
             {
-                var returnValue = punchers[0].transform;
-                // Starts at 1e10 so the first puncher's distance always wins the first comparison;
+                var animalController = MainController.instance.GetController<AnimalController>();
+                var player = animalController != null ? animalController.currentPlayer : null;
+                if (player == null)
+                {
+                    Debug.LogWarning("TaskPunch: there is no current player, so the closest Puncher cannot be chosen.", this);
+                    return null;
+                }
+
+                Transform returnValue = null;
+                // Starts at 1e10 so the first live puncher's distance always wins the first comparison;
                 // distances 12 then 5 return the second puncher, and on a tie the earlier one
-                // stays because the test is strict.
+                // stays because the test is strict. Punchers destroyed since Init are skipped.
                 var distance = 1e10f;
                 var distanceCandidate = 0f;
-                var player = MainController.instance.GetController<AnimalController>().currentPlayer;      
 
                 foreach (Puncher p in punchers)
                 {
+                    if (p == null)
+                    {
+                        continue;
+                    }
                     distanceCandidate = Vector3.Distance(player.transform.position, p.transform.position);
                     if(distanceCandidate < distance)
                     {
@@ -69,10 +94,15 @@
 
                 }
 
+                if (returnValue == null)
+                {
+                    Debug.LogWarning("TaskPunch: every Puncher found at Init has since been destroyed, so there is no target left.", this);
+                }
                 return returnValue;
             }
 
-            // An empty list gives null, so callers must handle having no target.
+            // An empty or missing list gives null, as do the cases above,
+            // so callers must handle having no target.
             return null;
         }
 
